Submitting a scan photo only works when everything goes as expected. If the device saves the photo under a path without "IMG" in it, tapping the camera button crashes the page. If the photo file is gone by the time Submit is tapped, or the upload server replies with nothing, the user gets a raw exception message. If the upload succeeds but returns no image id, a record is saved with no photo attached.

Each of these cases should end in a clear alert that tells the user what to do next, and no record should ever be saved without its photo.

The camera handler cuts the file name out of `mediaFile.Path` with `IndexOf("IMG")` followed by `Substring(i)`. When the path holds no "IMG", `i` is -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. `TakePhoto_Clicked` is `async void` and has no catch, so that exception escapes onto the UI thread and probably kills the page or the app. It also leaves `AppSetting.SkipAuth` at "1", because the reset lines never run. The convention that the name starts at "IMG" holds on some devices and camera apps but is not guaranteed, so this case can really happen.

I want to keep the current behaviour whenever "IMG" is present, because the server may rely on that trimmed form. For ".../Pictures/IMG_1.jpg" the name stays "IMG_1.jpg". Only when "IMG" is missing do I fall back to the plain file name, so ".../DCIM/photo_1.jpg" becomes "photo_1.jpg" instead of throwing. I write `System.IO.Path.GetFileName` with the full namespace, so the call cannot clash with any other `Path` type the XAML namespaces might bring in. If the path is null or empty there is nothing to preview or upload. That case is treated like a cancelled capture: show an alert, clear `SkipAuth`, return, and keep any earlier photo. This matches what the null-`mediaFile` branch already does, except that branch shows no alert.

The submit handler trusts that `_mediaFile` still points at a readable file. The photo is also saved to the album, and the user can delete it, or the OS can clean it up, between capture and submit. In that case `_mediaFile.GetStream()` inside `ScanImage` throws, and the catch shows a raw file exception. Submitting again just repeats the failure, because `PhotoTaken` stays true. So before building the upload I check `_mediaFile` for null and `File.Exists(_mediaFile.Path)`. If the check fails I clear `PhotoTaken`, blank the preview, and ask the user to capture the photo again. Clearing `PhotoTaken` matters here: if the user then tries Submit without retaking, the existing "Please capture Photo" alert appears instead of the same dead-file message. `File` comes from `System.IO`, which the file already imports. The null check on `_mediaFile` is part of the same question, since `PhotoTaken` is a public settable property and could be true without a captured file.

The clearing of `PhotoTaken` makes the comment above the final reset untrue. That comment says any earlier return or exception leaves `PhotoTaken` set, so I rewrite it to name the missing-file case as the exception.

After a successful upload, `_request.ScanItem.ImageId` is set from `resImg.Id?.ToString()`, and `Scan` is called regardless. If the server answers Ok but sends no id, the record is stored with a null image id. That is exactly what the upload-first ordering is meant to prevent: the record exists only to point at the photo. So I turn the id into a string first. If it is null or empty, I show the same "Photo uploaded failed." text the handler already uses for a failed upload and return without calling `Scan`. `PhotoTaken` stays true here, because the local photo is still fine and a retry makes sense.

In `ScanImage`, the reply goes straight into `JsonConvert.DeserializeObject`, then into a dynamic `ToObject<ScanImageResponse>()`. An empty reply deserialises to null, so the dynamic call fails with a runtime binder error whose message means nothing to a user. A body that parses but has no `Result` gets past `ScanImage`, then fails in the caller at `resultImg.Ok` with a null reference. I make both cases throw `InvalidOperationException` with "Photo uploaded failed.". The submit handler's catch already clears `IsLoading` and shows `ex.Message`, so the user sees the same wording as the normal failure path. No new error plumbing is needed.

I considered returning a synthetic failed `ScanImageResponse` instead of throwing. That would need me to build its `Result` object, whose constructor and setters I do not control from this page, so throwing into the existing catch is simpler and safer. The `Result` null check assumes `Result` is a reference type, which is probably true given how `Ok` and `Message` are read from it; that still has to be confirmed when building.

I leave the multipart body alone: the quoted "file" part name and file name, the full device path as the file part's file name, and the credential part. The server probably depends on that layout. For the same reason, when "IMG" is present the trimmed `_path` sent in `ScanImageItem` is exactly what it is today. The navigation to `ViewJournal2`, the success alert, and every existing alert text stay as they are. The only new user-facing texts are the capture-failure alert and the missing-photo alert.

For tests, the key cases to pin down are these. A photo path with no "IMG" yields its last path segment and no exception. A path containing "IMG" still trims from the first occurrence. Submit with a deleted photo file shows the retake alert, does not call `ScanImage`, and leaves `PhotoTaken` false. An Ok upload reply without an id never reaches `Scan`. An empty upload reply surfaces "Photo uploaded failed." through the catch. The `Scan` page still pushes `ScanCamera` with a request exactly as before, so navigation tests that look for the `ScanCamera` screen are unaffected.

@@ -123,10 +123,21 @@
                 return;
             }
 
+            // A photo without a path cannot be previewed or uploaded, so it is treated like a
+            // failed capture and the previous photo, if any, is kept.
+            if (string.IsNullOrEmpty(mediaFile.Path))
+            {
+                await this.DisplayAlert("Alert", "Photo could not be saved. Please try again.", "OK");
+                AppSetting.SkipAuth = "";
+                return;
+            }
+
             // Keeps the path from the first "IMG" onward, so ".../Pictures/IMG_1.jpg" becomes
-            // "IMG_1.jpg", the file name sent in ScanImageItem.
+            // "IMG_1.jpg", the file name sent in ScanImageItem. Some devices name photos
+            // differently, so a path without "IMG" falls back to its plain file name, for example
+            // ".../DCIM/photo_1.jpg" becomes "photo_1.jpg".
             var i = mediaFile.Path.IndexOf("IMG");
-            _path = mediaFile.Path.Substring(i);
+            _path = i >= 0 ? mediaFile.Path.Substring(i) : System.IO.Path.GetFileName(mediaFile.Path);
 
             // The lambda opens a new stream from the file each time the preview loads it.
             imgEmp.Source = ImageSource.FromStream(() => mediaFile.GetStream());
@@ -153,6 +164,17 @@
                     this.IsLoading = false; 
                     return;
                }
+
+                // The photo file can disappear between capture and submit, for example when it is
+                // removed from the album, and reading it would then fail inside the upload.
+                if (_mediaFile == null || !File.Exists(_mediaFile.Path))
+                {
+                    this.PhotoTaken = false;
+                    imgEmp.Source = null;
+                    await this.DisplayAlert("Alert", "Photo is no longer available. Please capture it again.", "OK");
+                    this.IsLoading = false;
+                    return;
+                }
 
                 // LinkId is fixed at 1, and FileName is the trimmed name saved when the photo was
                 // taken.
@@ -175,8 +197,19 @@
                     return;
                 }
 
+                // A reply without an image id would save the record with no photo attached, so it
+                // is treated as a failed upload; the photo stays taken and Submit can be retried.
+                var imageId = resImg.Id?.ToString();
+                if (string.IsNullOrEmpty(imageId))
+                {
+                    await this.DisplayAlert("Alert", "Photo uploaded failed.", "OK");
+                    this.IsLoading = false;
+
+                    return;
+                }
+
                 // submit record
-                _request.ScanItem.ImageId = resImg.Id?.ToString();
+                _request.ScanItem.ImageId = imageId;
                 var res = await Scan(_request);
                 var result = res.Result;
                 if (!result.Ok)
@@ -192,8 +225,9 @@
                 // dismisses it.
                 await this.Navigation.PushAsync(new ViewJournal2(true));
 
-                // These reset after navigation. Any earlier return or exception leaves
-                // PhotoTaken set, so Submit can be tapped again; ScanImage rebuilds _content each time.
+                // These reset after navigation. Any earlier return or exception, except a photo file
+                // that has gone missing, leaves PhotoTaken set, so Submit can be tapped again;
+                // ScanImage rebuilds _content each time.
                 this.PhotoTaken = false;
                 this.IsLoading = false;
             }
@@ -245,10 +279,23 @@
             _content.Add(content, "credential");
 
             var response = await this.BaseService.UploadFoto("Journal", "InsertImage", _content);
+            // An empty reply would parse to null and fail with an unclear binder error, so it is
+            // reported as a failed upload; the caller's catch shows this message.
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                throw new InvalidOperationException("Photo uploaded failed.");
+            }
+
             // The reply is parsed into a JSON token first, and then converted into
             // ScanImageResponse.
             dynamic model = JsonConvert.DeserializeObject(response);
-            return model.ToObject<ScanImageResponse>();
+            ScanImageResponse scanResponse = model?.ToObject<ScanImageResponse>();
+            if (scanResponse?.Result == null)
+            {
+                throw new InvalidOperationException("Photo uploaded failed.");
+            }
+
+            return scanResponse;
         }
     }
 }
